When the designer's XML resource is missing or incomplete, the failures give no useful clue. A wrong resource name fails deep inside XML loading. A missing string entry throws a bare null reference. A format text that does not fit its arguments gives a FormatException that does not name the entry. Each of these errors should say which resource or string is at fault, so that a derived designer can be fixed quickly.

The base form loads its strings and toolbar buttons from an embedded resource named "XDesigner." + ResAppName + ".xml". The constructor passes whatever GetManifestResourceStream returns straight to myResource.Load. If a derived form returns a ResAppName with no matching resource, the stream is null. Load then probably fails with an ArgumentNullException from the XML reader, and nothing mentions the resource name. A resource that exists but is not well-formed fails with an XmlException that only gives a line and position. GetStringRes has the same kind of weakness. It selects "//string[@name='...']" and reads myNode.InnerText without checking the result. A missing entry, such as GetStringRes("alert_selecttable") when the resource lacks it, ends in a NullReferenceException. A text like "{0} rows" called with no arguments ends in a FormatException about the argument list, and that message names neither the string nor its text.

Both places belong to this class's own job of reading its application resource, so I handle them where the failure happens. Catching everything in the event handlers, or falling back to the raw name as the string, would hide a broken resource behind odd captions and alerts. A clear exception at the point of failure is better here. In the constructor I build the resource name once and keep it in a local. If the stream is null I throw an InvalidOperationException. It names the resource, the assembly it was looked for in, and the derived type whose ResAppName produced it. An XmlException from Load is wrapped in an InvalidOperationException that names the resource and keeps the original as the inner exception. In GetStringRes a missing node throws an InvalidOperationException that names the string and the resource file. A FormatException from string.Format is rethrown as a FormatException that quotes the string's name, its text and the number of arguments given, with the original exception inside.

Edge cases: someone can pass an explicit null for args. string.Format then probably throws ArgumentNullException, which I leave alone, and the argument count in my message treats null as zero so the catch block cannot fail itself. The constructor calls GetStringRes("title") twice. A missing title entry now reports "String resource 'title' is not defined in XDesigner.<name>.xml." Nothing changes for a valid resource. The same document loads, the same strings come back with the same formatting, and callers that use GetStringRes with "queryerr" and an exception's ToString() text as argument get exactly what they get today.

Examples: with ResAppName "Foo" and no such resource, the code today fails with a null-argument error from XML loading. After the change, the message reads that Application resource XDesigner.Foo.xml was not found, and it names the assembly and the form's type. GetStringRes("rows") on the text "{0} rows" with no arguments today gives a generic FormatException. After the change, the message quotes the name 'rows', the text "{0} rows" and 0 argument(s), and the original is kept as the inner exception.

Tests should check three things: a derived form with a bogus ResAppName throws an InvalidOperationException whose message contains the full resource name; asking for an undefined string names it; and a mismatched format text gives a FormatException whose message contains the string's name.

@@ -49,9 +49,25 @@
 			// the constructor, it runs before the derived class's constructor body.
 			InitDesignDocument();
 			// The resource XDesigner.[ResAppName].xml must exist in this assembly; the title
-			// string and the toolbar buttons below are read from it.
-			using( Stream myStream = typeof(frmDesignerBase).Assembly.GetManifestResourceStream("XDesigner." + ResAppName + ".xml") ) 
-				myResource.Load(myStream);
+			// string and the toolbar buttons below are read from it. A missing or malformed
+			// resource fails here with a message that names it.
+			string strResName = "XDesigner." + ResAppName + ".xml";
+			using( Stream myStream = typeof(frmDesignerBase).Assembly.GetManifestResourceStream(strResName) ) 
+			{
+				if( myStream == null ) 
+				{
+					throw new InvalidOperationException("Application resource " + strResName + " was not found in assembly "
+						+ typeof(frmDesignerBase).Assembly.GetName().Name + "; check ResAppName of " + GetType().FullName + ".");
+				}
+				try 
+				{
+					myResource.Load(myStream);
+				}
+				catch( XmlException ex ) 
+				{
+					throw new InvalidOperationException("Application resource " + strResName + " is not well-formed XML: " + ex.Message, ex);
+				}
+			}
 			ImageListLoadInfo info = new ImageListLoadInfo();
 			GetAppImageListLoadInfo(info);
 			// With resources, XDesignerImageList reads the names under RootPath. Otherwise each
@@ -230,7 +246,19 @@
 			// Finds a string element by its name attribute and formats its text. For example, text
 			// "{0} rows" with args 7 gives "7 rows".
 			XmlNode myNode = myResource.SelectSingleNode("//string[@name='" + strName + "']");
-			return string.Format(myNode.InnerText, args);
+			if( myNode == null ) 
+			{
+				throw new InvalidOperationException("String resource '" + strName + "' is not defined in XDesigner." + ResAppName + ".xml.");
+			}
+			try 
+			{
+				return string.Format(myNode.InnerText, args);
+			}
+			catch( FormatException ex ) 
+			{
+				throw new FormatException("String resource '" + strName + "' has text \"" + myNode.InnerText
+					+ "\" that does not match the " + (args == null ? 0 : args.Length) + " argument(s) given.", ex);
+			}
 		}
 		/// <summary>
 		/// Shows generated code; highlighting by Format when it is not null. Saving is possible
